NetworkCard is a public, inheritable class, but a more specialised card cannot reuse it. The data capabilities, the name handed to the Ethernet connection and the way each channel kind is built are all fixed inside private state. A derived card that needs one of them different has to reimplement channel creation. Let derived cards choose the capabilities, adjust the connection name, and replace or extend the creation of data/IP sniff channels and of quality measurement channels, each independently. A plain NetworkCard must keep its public constructor and behave exactly as it does now.

NetworkCard looks like a base class but does not work as one. The constructor builds a DataFactory, sets its Capabilities to DataServiceCapabilities.NetworkConnect, and registers an executer override whose lambda passes dataChannelDescriptor.FriendlyName straight into EthernetNetworkConnectExecuter. The switch on the channel category then calls that factory, or constructs a QualityMeasurementChannel, right inside the cases. Each of these decisions is reasonable for a plain card, yet none of them can be varied on its own.

The cause is that choosing and building are fused. A derived card can override OnCreateChannel, but that hook covers every category at once: to change only the quality measurement channel it has to test the category itself and call the base version for the rest, and to change the capabilities or the connection name on the data side it needs a factory it cannot reach, because m_dataFactory is private. It would end up creating a second DataFactory and registering the executer override again, just to get back what the base class already has.

I want four independent points of variation: the capabilities, the connection name, the data channel and the quality measurement channel. The last three fit protected virtual methods, since they are needed only when a channel or its executer is being built. I follow the OnCreate naming the class already uses for its overridable members, so OnCreateDataChannel and OnCreateQualityMeasurementChannel read naturally next to OnCreateChannel and OnCreateProviderDescriptor.

Capabilities are different, because they are assigned in the constructor. A virtual property read there would run derived code before the derived constructor body has executed, which is a well-known trap in C#. So I pass them as an argument to a protected constructor, and the existing public constructor chains to it with DataServiceCapabilities.NetworkConnect. The public signature stays at four parameters. NetworkCardDetector refers to the class through typeof(NetworkCard), so instances are probably created by reflection or by the container; keeping the longer constructor protected means that neither should pick it up in the ordinary case of looking at public constructors only.

The obvious alternative is to make m_dataFactory and the container protected and let derived classes do as they like. I decide against it. It exposes a mutable object whose Capabilities and executer override could be changed at any moment, and a derived class would still have to test the category itself to replace one kind of channel. With the methods, the factory stays private and an override that only wants to adjust the result calls the base version. A derived card that builds its own QualityMeasurementChannel already receives the container through its own constructor, so nothing is lost by keeping that field private too.

For the name, the smallest useful hook takes the friendly name and returns the name to use. I could open up the whole executer creation instead, but that would force overrides to repeat the three flags false, true, true, which carry no explanation at the call. Take a channel whose FriendlyName is "Ethernet 2". Today the executer gets "Ethernet 2", false, true, true. With the default GetConnectionName it gets exactly the same four values. A derived card returning "Dock " + friendlyName gives it "Dock Ethernet 2" and the same flags. The call sits inside the lambda, so it does not run while the base constructor is registering the override.

On the channel side, take a descriptor in the QUALITYMEASUREMENT category. At present the case adds a new QualityMeasurementChannel made from the descriptor, the cast Settings and the container. Afterwards the case adds whatever OnCreateQualityMeasurementChannel returns, and its default body constructs that same object from the same three arguments. DATACHANNEL and IPSNIFF share one case today and keep sharing one method, OnCreateDataChannel, because splitting them would suggest a difference that the class does not make.

Two details need care. The Settings cast happens inside the matching case today, so a category outside the three never performs it; moving the cast into the default methods preserves that, whereas hoisting it above the switch would not. Also, the as cast can yield null for a descriptor of another type, and that null is passed along. I leave this alone, but overrides can now see it, so the comment has to say so instead of speaking only of channel constructors. Likewise, whatever an override returns goes into the list as it is; I add no filtering, since that would be a new rule for the default path as well.

The comments need to follow the code. The one about the executer override says it is created with the channel's FriendlyName, which is only the default once a derived card can alter it. The description at the top of the file should mention which parts are open to derived cards, because that is where someone writing one will look first.

Tests should pin both sides. For a plain NetworkCard, each of the three categories should still give one channel of the kind it gives today, and another category an empty list. For a small derived card, overriding one creation method should affect only its own categories, a changed connection name should reach the executer, and capabilities passed to the protected constructor should be the ones the factory holds. A check that the public constructor still takes four arguments would guard the reflection path.

@@ -5,6 +5,10 @@
  * IP sniff descriptors to that factory. Quality measurement descriptors go to a
  * QualityMeasurementChannel that receives the stored Unity container. Both channel kinds get the
  * current Settings cast to PersistentSettingsBase.
+ *
+ * The above is the default behaviour. A derived card can pass other capabilities to the protected
+ * constructor, and can override GetConnectionName, OnCreateDataChannel and
+ * OnCreateQualityMeasurementChannel independently of each other.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -31,18 +35,28 @@
 
         public NetworkCard(EquipmentDescriptor equipmentDescriptor, INotificationBroker notificationBroker,
             IServiceFactory serviceFactory, IUnityContainer container)
+            : this(equipmentDescriptor, notificationBroker, serviceFactory, container,
+                DataServiceCapabilities.NetworkConnect)
+        {
+        }
+
+        // For derived cards whose data channels need other capabilities than a plain network card.
+        // They are an argument and not a virtual member because the factory needs them here, before
+        // the constructor body of the derived card has run.
+        protected NetworkCard(EquipmentDescriptor equipmentDescriptor, INotificationBroker notificationBroker,
+            IServiceFactory serviceFactory, IUnityContainer container, DataServiceCapabilities capabilities)
             : base(equipmentDescriptor, notificationBroker, serviceFactory)
         {
             m_dataFactory = new DataFactory(equipmentDescriptor, container);
-            m_dataFactory.Capabilities = DataServiceCapabilities.NetworkConnect;
+            m_dataFactory.Capabilities = capabilities;
             // The override is registered before any channel exists, so channels this factory
             // builds that need an INdisNetworkConnectExecuter get the Ethernet one, created with
-            // the channel's FriendlyName and the three flags as given.
+            // the name GetConnectionName gives for the channel and the three flags as given.
             m_dataFactory.OverrideExecuter(
                 typeof(INdisNetworkConnectExecuter),
                 (identity, mediator, dataChannelDescriptor) =>
-                    new EthernetNetworkConnectExecuter(identity, mediator, dataChannelDescriptor.FriendlyName, false,
-                        true, true));
+                    new EthernetNetworkConnectExecuter(identity, mediator,
+                        GetConnectionName(dataChannelDescriptor.FriendlyName), false, true, true));
             // Kept so that quality measurement channels created later in OnCreateChannel can
             // receive the same container.
             this.container = container;
@@ -53,7 +67,7 @@
         {
             List<ServiceProviderChannel> list = new List<ServiceProviderChannel>();
             // The `as` cast gives null for a descriptor that is not an EquipmentChannelDescriptor,
-            // and that null is passed on to the channel constructors unchanged.
+            // and that null is passed on unchanged to the creation methods, overrides included.
             EquipmentChannelDescriptor equipmentChannelDescriptor =
                 serviceProviderChannelDescriptor as EquipmentChannelDescriptor;
             // Any category other than these three yields an empty list, so no channel is created
@@ -63,17 +77,39 @@
                 case NORRIRA.DataModel.ChannelCategory.DATACHANNEL:
                 case NORRIRA.DataModel.ChannelCategory.IPSNIFF:
                 {
-                    list.Add(m_dataFactory.CreateDataChannel(equipmentChannelDescriptor, (PersistentSettingsBase) Settings));
+                    list.Add(OnCreateDataChannel(equipmentChannelDescriptor));
                     break;
                 }
                 case NORRIRA.DataModel.ChannelCategory.QUALITYMEASUREMENT:
                 {
-                    list.Add(new QualityMeasurementChannel(equipmentChannelDescriptor, (PersistentSettingsBase) Settings, container));
+                    list.Add(OnCreateQualityMeasurementChannel(equipmentChannelDescriptor));
                     break;
                 }
             }
 
             return list;
+        }
+
+        // Gives the name the Ethernet executer of a data channel is created with. The default is
+        // the channel's FriendlyName itself.
+        protected virtual string GetConnectionName(string friendlyName)
+        {
+            return friendlyName;
+        }
+
+        // Creates the channel for the data and IP sniff categories. An override that only adjusts
+        // the channel calls this version, which uses the factory set up in the constructor.
+        protected virtual ServiceProviderChannel OnCreateDataChannel(
+            EquipmentChannelDescriptor equipmentChannelDescriptor)
+        {
+            return m_dataFactory.CreateDataChannel(equipmentChannelDescriptor, (PersistentSettingsBase) Settings);
+        }
+
+        // Creates the channel for the quality measurement category.
+        protected virtual ServiceProviderChannel OnCreateQualityMeasurementChannel(
+            EquipmentChannelDescriptor equipmentChannelDescriptor)
+        {
+            return new QualityMeasurementChannel(equipmentChannelDescriptor, (PersistentSettingsBase) Settings, container);
         }
 
         protected override ServiceProviderDescriptor OnCreateProviderDescriptor()
